Going back is only possible one screen at a time, so returning to an earlier screen deep in the history means passing through every screen in between. Let callers return directly to a named screen in the history, and tell them when that screen isn't there.

sceneBack pops exactly one name from m_sceneNameStack and goes there, or falls back to Home when the stack is empty. There is no way to say which screen to return to. A caller wanting a screen three levels down has to call it repeatedly, and since move fades out, runs transitionEnd and fades back in, each step is a transition of its own. Going forward with moveScene is no substitute, because that records history through push instead of unwinding it.

I want a public method that takes a scene name, discards the entries above it and then hands over to sceneBack. Delegating leaves a single place that pops the target and starts the move, so the new path gets the same treatment as an ordinary back step. Adding a parameter to sceneBack would be the alternative, but its empty-stack fallback to Home is the wrong answer for a named target: asking for one screen and landing on another would be surprising. Returning false with the stack untouched lets the caller decide what to do.

Take a stack that reads, from the top, Shop, Friend, Menu. Today one sceneBack call goes to Shop and leaves Friend and Menu behind it. With the new method, asking for Menu drops Shop and Friend, after which sceneBack pops Menu and makes one transition, leaving the stack empty. Asking for Album on that same stack returns false, and all three entries remain.

If a name occurs twice, the entry nearest the top wins, because the loop stops at the first match. Peek is safe inside the loop, as Contains has already established that a match exists. An empty stack or a null name simply yields false. sceneBack itself keeps its behaviour, but the class summary describes navigation and should mention the new route. A test should pin down the remaining stack after a deep return, the duplicate case, and the untouched stack on a miss.

@@ -2,7 +2,9 @@
  * A singleton that tracks the current scene name and a back stack, and switches scenes by loading
  * the new scene additively and destroying tagged objects of the old one. moveScene records history
  * through push and then calls move; sceneBack pops the stack, or falls back to Home when it is
- * empty. move first runs an optional one-shot pre-transition callback, then disables input, fades
+ * empty. sceneBackTo drops history down to a named scene and then goes back to it, or does nothing
+ * when that scene is not in the stack. move first runs an optional one-shot pre-transition
+ * callback, then disables input, fades
  * out, runs transitionEnd and fades back in. Flags for home, Fureai release and album are
  * recomputed from the old and new names before each move.
  */
@@ -156,6 +158,23 @@
     }
 
     /// <summary>
+    /// 履歴にある指定の画面まで戻る
+    /// </summary>
+    /// <param name="sceneName">画面名</param>
+    /// <returns>履歴にあり遷移した場合true,それ以外はfalse</returns>
+    public bool sceneBackTo(string sceneName) {
+        if (false == m_sceneNameStack.Contains(sceneName)) {
+            return false;
+        }
+        // Stops at the entry nearest the top, which sceneBack then pops as its target.
+        while (sceneName != m_sceneNameStack.Peek()) {
+            m_sceneNameStack.Pop();
+        }
+        sceneBack();
+        return true;
+    }
+
+    /// <summary>
     /// 前の画面に戻る
     /// </summary>
     public void sceneBack() {
